When an IndexedMesh is finished, ValidateConstruction accepts it without looking at anything. An index list that points past its values, or holds negative numbers, passes in silence, and the fault only surfaces later as wrong or missing geometry with no hint of its origin. Validation should leave a diagnostic warning for each of the point, param, normal and color index lists that has such entries, saying how many there are and where the first one is. A sound mesh should produce no output. Meshes accepted today must still be accepted, with the same return value.

ValidateConstruction is documented as the final validation of what the Add methods supplied, yet its body is a bare return true and its own returns text admits that no checks are performed. The class comment says the same from the other side: stored index values are never compared with the value lists, so negative numbers and numbers past the value count can sit in an index list. A mesh with a broken index therefore leaves construction looking exactly like a sound one.

This matters because the mesh is not only built by hand-written calls. I know the program also reads the type from XML and writes it back, so a bad index can arrive from a document, and whoever consumes the mesh is probably far from the place where it went wrong. The end of construction is the natural moment to report it, since by then both the values and the indexes should be present.

The tempting alternative is to return false when an index is out of range. I am not doing that. The comment explicitly permits such values, and a caller that receives true today could start rejecting input it now accepts. It also still has to be checked whether some producers use negative or past-the-end numbers deliberately, for example as separators. A warning is useful in either case and changes no outcome, so the method keeps returning true.

Checking at the moment each index is added would be wrong as well. The value lists and index lists grow independently, so indexes may quite properly be supplied before the values they refer to, and an early check would complain about meshes that end up correct. Comparing once, at validation, avoids that. One message per index list also keeps the output readable: a large mesh whose points are missing altogether gives a single line with a count, not thousands of lines.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no new dependency. The scan goes into one private static helper that takes the list name, the index list and the number of stored values, because the same comparison applies to all four pairs. Marking the helper Conditional on TRACE means a build without that symbol skips the whole pass, not just the final message. Where tracing is on, the cost is one linear walk over each index list per validation.

Take three points and the point indexes 0, 1 and 3. At present ValidateConstruction returns true and says nothing. With the new lines it still returns true, but the trace receives "IndexedMesh: 1 of 3 point index entries refer to none of the 3 stored point values; the first is 3 at position 2." With indexes 0, 1 and 2 the result is true and nothing is written, as now.

The boundaries follow from the accepted range, which runs from zero up to but not including the value count. An index equal to the count is reported, and so is -1. If color indexes exist but no colors do, the count is 0 and every entry is reported, which is what I want, because none of them can be resolved. An index list that was never created is skipped, so values without indexes cause no warning. Duplicates are not reported, since repeating an index is ordinary sharing. The position in the message is zero-based.

Two comments become false and have to move with the code: the returns text that denies any checks, and the class sentence that says index values are never compared. A test should attach a trace listener and pin down the example above, an index equal to the count, a negative index, indexes with no values at all, and silence for both a sound mesh and an empty one. Every one of those cases should also assert that the return value is true. A mesh with faults in two lists should yield exactly two warnings, each naming its own list.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Bentley.GeometryNET;
     using Bentley.GeometryNET.Common;
@@ -9,8 +10,10 @@
     /// <summary>
     /// Holds four value lists, each paired with its own index list. Every list starts null and is
     /// created by its first Add call. Until then its count reads 0, its Try methods fail and its
-    /// enumerator yields nothing. Stored index values are never compared with the value lists, so
-    /// an index list may hold negative numbers, duplicates or numbers past the value count.
+    /// enumerator yields nothing. Index values are stored without being compared with the value
+    /// lists, so an index list may hold negative numbers, duplicates or numbers past the value
+    /// count. ValidateConstruction traces a warning for negative or too large entries, but still
+    /// accepts the mesh.
     /// </summary>
     [Serializable]
     public class IndexedMesh : NullGeometry, IIndexedMeshConstruction, IIndexedMeshGetIndexedData, IIndexedMeshSetIndexedData
@@ -268,9 +271,13 @@
         /// in order to satisfy the "RULES FOR VALIDITY" guaranty for all geometric
         /// types.
         /// </summary>
-        /// <returns>Always true; no checks are performed.</returns>
+        /// <returns>Always true; index entries that refer to no stored value are only traced as warnings.</returns>
         public bool ValidateConstruction()
         {
+            TraceUnresolvedIndexes("point", mPointIndex, GetCoordCount());
+            TraceUnresolvedIndexes("param", mParamIndex, GetParamCount());
+            TraceUnresolvedIndexes("normal", mNormalIndex, GetNormalCount());
+            TraceUnresolvedIndexes("color", mColorIndex, GetColorCount());
             return true;
         }
 
@@ -887,5 +894,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Traces one warning if the index list has entries outside 0..valueCount-1.
+        /// </summary>
+        /// <param name="listName">The name of the list pair, used in the message.</param>
+        /// <param name="indexes">The index list to scan. Null means no index was ever added.</param>
+        /// <param name="valueCount">The number of values that the indexes can refer to.</param>
+        [Conditional("TRACE")]
+        private static void TraceUnresolvedIndexes(string listName, List<int> indexes, int valueCount)
+        {
+            if (indexes == null)
+                return;
+
+            int unresolved = 0;
+            int firstPosition = 0;
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                if ((0 <= indexes[i]) && (indexes[i] < valueCount))
+                    continue;
+
+                if (unresolved == 0)
+                    firstPosition = i;
+
+                unresolved++;
+            }
+
+            if (unresolved > 0)
+                Trace.TraceWarning(
+                    "IndexedMesh: {0} of {1} {2} index entries refer to none of the {3} stored {2} values; the first is {4} at position {5}.",
+                    unresolved, indexes.Count, listName, valueCount, indexes[firstPosition], firstPosition);
+        }
     }
 }
